Switching the load-current range can fail halfway and leave the DAC panel mixing two ranges. If the pin write or an EEPROM read throws, the toggle and Ciout already show the new range, while limits, error codes or the remembered range may still belong to the old one. A later save could then store one range's codes at the other's addresses.

A failed switch should leave the previous range in force, button included, and still show the error, even when only the error codes are unreadable. Connecting, loading and enabling should never show half a gain/offset pair.

The range of this panel is spread over several things that have to agree: the shared toggle button, the Ciout constant, the level of the load-control pin, the algorithm's limits, the two error codes and the `high_checked` flag. `ToggleButtonChanged` changes them one after another, and two of the steps talk to hardware and can throw. Whatever happened before the throw stays, and whatever comes after it never happens.

The order today is what makes this bad. `CioutDec` is set before the `try` block even begins. Then the pin is written, then `SetValues` applies the limits, and only then does `NotifyEnableChecked` read the EEPROM. The button has moved before any of this, because the handler is a reaction to it. The `catch` shows a message box and puts nothing back.

Take a toggle from 10 mA to 2560 mA where the pin write throws. Under the present lines Ciout is 1996 and the button says high range, while the limits, the codes and `high_checked` are still those of 10 mA. The panel now computes with one range's constant and the other range's codes, and once the message box is closed nothing on the panel says so.

The second case is worse. Suppose the pin write succeeds, the offset word at `OfstErrAddr_800mA` reads back as 0x0010, and the read at `GainErrAddr_800mA` throws. Today the pin is High, Ciout is 1996, the limits are the high ones, `OfstHex` is already 0x0010, `GainHex` is still the 10 mA value, and `high_checked` stays false. That flag picks the EEPROM address pair, so a save at this point puts the high range's offset over the stored 10 mA offset. A passing read failure becomes lost calibration.

The cause is that fallible steps and visible steps are interleaved. So I separate them: read both codes into locals, write the pin, and only then touch Ciout, the limits, the codes and the flag. The EEPROM read goes first because it changes nothing. If it throws, the pin has not moved and there is almost nothing to undo.

The other approach the code suggests is to keep the order and take a snapshot of everything for rollback. I don't like that for the limits. `SetValues` clamps, so going down to the low range destroys a wider upper limit, and I would have to save and restore every property it assigns. Not touching the limits until the hardware has answered is simpler and harder to get wrong.

Some undoing remains. A pin write that throws may still have reached the device, so `RestoreRange` tries once to drive the pin back to the level of `high_checked`. That attempt may well fail for the same reason as the first, so its exception is swallowed: the first error is the one worth showing. It also sets Ciout back, which matters only if `SetValues` itself throws after Ciout has changed. In that unlikely case the algorithm's own limits may be partly new, as they may be today.

The button has to go back too, otherwise it contradicts everything else. The constructor holds it in a local, so I keep a reference in `m_RangeButton`. Assigning `Checked` from inside the change handler probably raises the same event again, which would start another switch and perhaps another error box. A flag, `m_RevertingButton`, makes the handler return at once while the button is being put back, and a `finally` clears it.

Going through the two cases again with the new lines: when the pin write throws, the codes sit unused in locals, the pin is driven Low again, Ciout ends at 498002 and the button is unchecked. When the gain read throws, the pin is never written, and `OfstHex`, `GainHex` and `high_checked` keep their 10 mA values, so a save goes where it should. In both cases the box still has the title "GPIO High", because `checked_` is taken before the button is put back.

The half-pair problem also exists outside the toggle. `LoadErrorGainOffset` and `NotifyEnableChecked` both assign `OfstHex` before the gain is read, so a failing second read leaves a new offset beside an old gain. Both now go through `LoadErrorCodes`, which reads the pair completely before showing either. The exception still leaves those methods as before. `HandleCmodCommConnected` uses the same path and still ends with both codes at zero when anything fails.

There is a consequence to state openly. Today a board whose EEPROM does not answer can still be switched to the other range, with an error box and the wrong codes. After this it cannot: the switch is refused and the old range stays. I think that is right, since a range without its own codes gives a current nobody can trust, but a user would notice it. The pin lookup also moves inside the `try`, so a failing lookup reaches the same message box and the same restore instead of escaping the handler.

Every algorithm subscribes to the handler with the same button, so one click probably calls it once per algorithm. I therefore must not return early when the requested range equals `high_checked`: after the first call has succeeded, the others still need their limits. If the first call fails and the button goes back, a later call reads the old state and simply applies the old range again. If a later call fails after the first succeeded, the new range stays in force and only that algorithm keeps its old limits, as it would today.

One order does change on the successful path: `CioutDec` is now assigned after the pin write rather than before it, though still before `SetValues`. If the base class recomputes a code when Ciout changes, that now happens once the pin is at the new level. It still has to be checked that nothing relies on the earlier moment. Construction from the channel tab keeps its signature, and the load-control test that picks out the single DAC control finds it as before.

Tests should pin the failures down. With a gain read that throws, toggling up should leave the pin unwritten, Ciout at 498002, both codes and `high_checked` unchanged and the button unchecked. With a pin write that throws, the same should hold, and the pin should receive one attempt at Low. The reverse direction deserves the same pair of cases, and a plain successful toggle should end at 1996, High and the high pair of codes. A reload whose second read fails should leave both codes as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives the load-current DAC panel for one channel with two current ranges, 10 mA and 2560 mA,
- * switched by a toggle button that every load-control algorithm shares. A toggle writes the
- * load-control GPIO pin and changes the Ciout constant. It then clamps the algorithm's current
- * limits into the new range and reloads that range's gain and offset error codes from EEPROM. The
+ * switched by a toggle button that every load-control algorithm shares. A toggle first reads the
+ * new range's gain and offset error codes from EEPROM and writes the load-control GPIO pin. Only
+ * then does it change the Ciout constant, clamp the algorithm's current limits into the new range
+ * and show the codes. If the read or the write fails, the previous range stays in force. The
  * high_checked flag remembers the active range, so connect, load and save all use the matching
  * pair of EEPROM addresses. Gain and offset values pass to and from the base class scaled by 256,
  * and error codes are stored as 16-bit words.
@@ -25,7 +26,7 @@
         private Driver m_EEPROMDevDriver;
         /// <summary>
         /// Selects which EEPROM address pair is used: false for the 10 mA pair, true for the
-        /// 800MA-keyed pair. Only the constructor and NotifyEnableChecked assign it.
+        /// 800MA-keyed pair. Only the constructor and ApplyErrorCodes assign it.
         /// </summary>
         public bool high_checked = false;
 
@@ -68,6 +69,11 @@
         private MD05_RangeInformation m_10mA = new MD05_RangeInformation(0x0700, 0x0704, 0.01, 0, 0.01, 1000, "F3");
         private MD05_RangeInformation m_2560mA = new MD05_RangeInformation(0x0708, 0x070C, 2.56, 0, 2.56, 1, "F2");
 
+        // The one range button that all load-control algorithms share.
+        private ToggleButton m_RangeButton;
+        // True while RestoreRange moves the button, so its event is not taken for a new toggle.
+        private bool m_RevertingButton = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -102,7 +108,9 @@
             toggleButton.Checked = false;
             // Starts at the 10 mA constant, matching the unchecked toggle, the same value that
             // ToggleButtonChanged sets for the unchecked state.
-            CioutDec = 498002;
+            CioutDec = GetCiout(false);
+            // Kept so that a failed toggle can put the button back.
+            m_RangeButton = toggleButton;
             toggleButton.TextOnChecked = "2560mA Range";
             toggleButton.TextOnUnchecked = "10mA Range";
 
@@ -128,17 +136,7 @@
             {
                 // Loads the codes for whichever range was last selected. Any failure sets both
                 // codes to zero.
-                if (high_checked)
-                {
-                    OfstHex = LoadErrorCode(OfstErrAddr_800mA);
-                    GainHex = LoadErrorCode(GainErrAddr_800mA);
-                }
-                else
-                {
-                    OfstHex = LoadErrorCode(OfstErrAddr);
-                    GainHex = LoadErrorCode(GainErrAddr);
-                }
-
+                LoadErrorCodes(high_checked);
             }
             catch { OfstHex = 0; GainHex = 0; }
         }
@@ -170,17 +168,7 @@
         #region Implementation
         protected override void LoadErrorGainOffset()
         {
-
-            if (high_checked)
-            {
-                OfstHex = LoadErrorCode(OfstErrAddr_800mA);
-                GainHex = LoadErrorCode(GainErrAddr_800mA);
-            }
-            else
-            {
-                OfstHex = LoadErrorCode(OfstErrAddr);
-                GainHex = LoadErrorCode(GainErrAddr);
-            }
+            LoadErrorCodes(high_checked);
         }
 
         protected override void SaveErrorGainOffset()
@@ -201,27 +189,43 @@
         }
 
         /// <summary>
-        /// Reads both codes before changing high_checked. If a read throws, the flag keeps its
-        /// previous range.
+        /// Reads both codes before changing the panel. If a read throws, the codes and
+        /// high_checked keep their previous values.
         /// </summary>
         protected override void NotifyEnableChecked(LoadControlAlgo algo)
         {
-            if (algo.ToggleButtonChecked) // 2560mA
-            {
-                OfstHex = LoadErrorCode(OfstErrAddr_800mA);
-                GainHex = LoadErrorCode(GainErrAddr_800mA);
-                high_checked = true;
-
-            }
-            else // 10mA
-            {
-                OfstHex = LoadErrorCode(OfstErrAddr);
-                GainHex = LoadErrorCode(GainErrAddr);
-                high_checked = false;
-            }
+            LoadErrorCodes(algo.ToggleButtonChecked);
         }
         #endregion
 
+
+        /// <summary>
+        /// Reads the offset and gain codes of a range from EEPROM without changing the panel.
+        /// </summary>
+        private void ReadErrorCodes(bool high, out int ofst, out int gain)
+        {
+            ofst = LoadErrorCode(high ? OfstErrAddr_800mA : OfstErrAddr);
+            gain = LoadErrorCode(high ? GainErrAddr_800mA : GainErrAddr);
+        }
+
+        /// <summary>
+        /// Shows a pair of codes and remembers the range that they belong to.
+        /// </summary>
+        private void ApplyErrorCodes(bool high, int ofst, int gain)
+        {
+            OfstHex = ofst;
+            GainHex = gain;
+            high_checked = high;
+        }
+
+        private void LoadErrorCodes(bool high)
+        {
+            int ofst, gain;
+
+            // Both reads must succeed before either code is shown.
+            ReadErrorCodes(high, out ofst, out gain);
+            ApplyErrorCodes(high, ofst, gain);
+        }
 
         private int LoadErrorCode(int addr)
         {
@@ -301,37 +305,72 @@
             algo.UpdateHTrackBar();
         }
 
+        /// <summary>
+        /// Returns the Ciout constant of a range: 1996 for 2560 mA, 498002 for 10 mA.
+        /// </summary>
+        private static int GetCiout(bool high)
+        {
+            return high ? 1996 : 498002;
+        }
+
+        /// <summary>
+        /// Drives the load-control pin to the level of a range: High for 2560 mA, Low for 10 mA.
+        /// </summary>
+        private void WriteRangePin(bool high)
+        {
+            CmodComm.PinInfo inPin = CmodComm.GPIOGetInfo(LoadControlGPIO);
+            inPin.Write(CmodComm, high ? CmodComm.PinState.High : CmodComm.PinState.Low, true);
+        }
+
+        /// <summary>
+        /// Returns the pin, Ciout and the range button to the range that high_checked names, after
+        /// a toggle has failed.
+        /// </summary>
+        /// <param name="pinTouched">True if the failed toggle got as far as the pin write</param>
+        private void RestoreRange(bool pinTouched)
+        {
+            if (pinTouched)
+            {
+                // A write that threw may still have reached the pin. If this one fails as well,
+                // the first error is the one to show.
+                try { WriteRangePin(high_checked); }
+                catch { }
+            }
+
+            CioutDec = GetCiout(high_checked);
+
+            m_RevertingButton = true;
+            try { m_RangeButton.Checked = high_checked; }
+            finally { m_RevertingButton = false; }
+        }
+
         private void ToggleButtonChanged(object sender, EventArgs e)
         {
-            bool checked_ = ((LoadControlAlgo)sender).ToggleButtonChecked;
+            // The button is only being put back, so there is no range to change.
+            if (m_RevertingButton) return;
+
             LoadControlAlgo algo = ((LoadControlAlgo)sender);
-            CmodComm.PinInfo inPin = CmodComm.GPIOGetInfo(LoadControlGPIO);
-            CmodComm.PinState chargerCtrlPinState = default(CmodComm.PinState);
-
-            // The checked state selects the high range: Ciout 1996 with the pin driven High. The
-            // unchecked state uses Ciout 498002 with the pin driven Low.
-            if (checked_) // 2560mA
-            {
-                CioutDec = 1996;
-                chargerCtrlPinState = CmodComm.PinState.High;
-
-            }
-            else // 10mA
-            {
-                CioutDec = 498002;
-                chargerCtrlPinState = CmodComm.PinState.Low;
-            }
+            bool checked_ = algo.ToggleButtonChecked;
+            bool pinTouched = false;
 
             try
             {
-                // The range limits and EEPROM codes are applied only after the pin write returns.
-                // If it throws, the error box is shown and the algorithm keeps its old limits.
-                inPin.Write(CmodComm, chargerCtrlPinState, true);
+                int ofst, gain;
+
+                // The EEPROM is read first because that changes nothing. The panel follows only
+                // after the pin write returns, so a failure leaves the old limits and codes.
+                ReadErrorCodes(checked_, out ofst, out gain);
+                pinTouched = true;
+                WriteRangePin(checked_);
+
+                CioutDec = GetCiout(checked_);
                 SetValues(algo, checked_ ? m_2560mA : m_10mA);
-                NotifyEnableChecked(algo);
+                ApplyErrorCodes(checked_, ofst, gain);
             }
             catch (Exception ex)
             {
+                // Restored before the box opens, so the panel behind it shows the active range.
+                RestoreRange(pinTouched);
                 ErrMsgBox.Show(this.FindForm(), ex, "GPIO " + (checked_ ? "High" : "Low"), TelneVoFontType.ResultsSmall);
             }
         }
